An amount too large to be spelled in Arabic words fails with a bare numeric conversion error that mentions neither the amount nor the limit, so whoever sees a failed print cannot tell which figure is wrong. The failure should name both. Amounts that can be spelled must read as before.

Riyals takes any decimal, rounds its absolute value to two places and casts the whole part to a long. A decimal reaches far beyond a long, so the cast is a hidden upper bound. When it is crossed, the conversion itself throws an OverflowException whose text comes from the runtime: it talks about the integer type, not about money. The callers pass invoice totals and a statement's closing balance, so a mistyped price or quantity could probably get here, and the useful fact is the figure itself.

I want to test the bound just before the cast and throw with a message that carries the amount as passed and the largest whole riyal count. ArgumentOutOfRangeException would be the more usual choice, but it does not derive from OverflowException, and a handler further up may already catch the latter. Keeping the type means only the text changes. Returning an empty or partial string would be worse, because a document could then go out with its amount in words missing. I also leave the bound exactly where the cast puts it; a rounder, lower limit would refuse amounts that are accepted today.

The comparison has to use the truncated, rounded value. 9223372036854775807.99 still passes, since its whole part is exactly the maximum. 9223372036854775807.995 rounds up to 9223372036854775808.00 and is refused, as the cast refuses it now. The sign plays no part in the test, but the message shows the original value, so a negative amount keeps its minus. Both numbers are formatted with the invariant culture so that the text does not vary with the machine's regional settings, which requires System.Globalization.

For 10000000000000000000 the present lines throw the runtime's generic overflow text; the new ones throw the same type, saying that 10000000000000000000 cannot be spelled and that 9223372036854775807 is the largest count. For 125.50 the check passes and r is 125 as before. Tests should pin the exception type, both figures in the message, a negative oversized amount, and the two values on either side of the bound.

@@ -2,10 +2,12 @@
  * Spells a money amount as Arabic words for riyals and halalas, with a fixed opening and closing
  * and a negative prefix below zero. Riyals splits the amount, Counted pairs each count with its
  * noun form, Words splits counts into billions, millions and thousands, and Group spells each part
- * below a thousand.
+ * below a thousand. An amount whose whole riyals do not fit a long is refused with an error that
+ * names the amount and the limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelralin.Core.Printing
 {
@@ -28,9 +30,20 @@
         static readonly string[] Riyal = { "ريال", "ريالان", "ريالات", "ريالاً" };
         static readonly string[] Halala = { "هللة", "هللتان", "هللات", "هللة" };
 
+        /// <summary>The largest whole riyal count that can be spelled; counts are held as long.</summary>
+        const decimal MaxRiyals = long.MaxValue;
+
+        /// <summary>The amount in words, rounded to whole halalas.</summary>
+        /// <exception cref="OverflowException">The whole riyals exceed <see cref="MaxRiyals"/>.</exception>
         public static string Riyals(decimal v)
         {
             decimal a = Math.Round(Math.Abs(v), 2, MidpointRounding.AwayFromZero);
+            // Checked after rounding, since rounding up can carry the amount past the limit. The
+            // message shows the amount as it was passed, sign included.
+            if (Math.Truncate(a) > MaxRiyals)
+                throw new OverflowException("Cannot spell the amount " + v.ToString(CultureInfo.InvariantCulture)
+                    + " in Arabic words: the largest whole riyal count is "
+                    + MaxRiyals.ToString(CultureInfo.InvariantCulture) + ".");
             long r = (long)Math.Truncate(a);
             // After rounding to two places the fraction is exact, so h is a whole count from 0 to
             // 99; 125.50 gives r = 125 and h = 50.
